Listing USB devices always returns every USB entity on the machine. Callers that look for one kind of key have to walk the whole list and compare vendor ids themselves, and each one has to deal with case and with how the id is written. We want the device lookup to accept an optional vendor id and return only that vendor's devices. The id should be accepted as bare hex, with a 0x prefix, or with a VID_ prefix, in any case. When nothing matches, the message should say which vendor was searched for. Existing calls without a vendor id must behave exactly as they do now.

Today GetAllUsbDevices takes no arguments. It queries Win32_PnPEntity for ids starting with USB and lowercases each PNPDeviceID. For every id that contains "usb", "vid_" and "pid_" it cuts the four characters after each marker, uppercases them into a CAEntity, and adds the entity to the list. A non-empty list gives code "200" and the data. An empty list sets only the msg "未获取到USB设备". Any exception, including a Substring running past the end, becomes code "500" with the exception message. Nothing lets a caller narrow the result. The CA caller probably wants a particular vendor's key, so it has to filter the returned list on its own.

I want to keep the parameterless GetAllUsbDevices as it is, because a caller invokes it with no arguments. It becomes a one-line forwarder to a new overload that takes a string vendorId, and passing null there means "no filter". This keeps the existing call compiling and returning exactly what it returns today. The body of the old method moves into the overload with only three additions: it computes the filter, skips entries that don't match, and uses a more specific empty message.

The filter is normalised once by a small private helper. A null, empty or whitespace value returns null, and null means "keep everything". Otherwise the helper trims and uppercases the value, strips a leading "VID_" or "0X", and then requires exactly four characters in 0–9 or A–F. I check the hex digits by hand rather than pulling in another helper, to stay within what the file already relies on. Since the stored vid is uppercased, the normalised filter is uppercase too, and a plain string comparison against vidText.ToUpper() is enough.

An invalid vendor id needs a decision. I could silently ignore it, but then a typo would return every device and look like success. I could also invent a new status code, but RetEntity's codes are probably interpreted elsewhere, and I don't want to introduce one. So the helper throws an ArgumentException, and I call it inside the existing try. The catch already turns any failure into code "500" with the message and logs it, so a malformed filter follows the same path as a failed query. The message reads "厂商ID格式不正确: " followed by the value as the caller passed it.

Inside the loop, the filter check sits after both Substring calls and before the CAEntity is built. A device whose id is too short after "vid_" or "pid_" still throws exactly as before, whatever its vendor. That keeps the failure behaviour identical between the filtered and unfiltered paths, and it means the filter changes only which entities are added. Duplicate listings of the same device still add several entries, as the existing comment says. The filter doesn't touch that.

The empty-result branch gets an extra case. When a filter was given and nothing matched, msg becomes "未获取到厂商ID为{0}的USB设备" with the normalised id. Without a filter, msg stays "未获取到USB设备". In both cases code is left at whatever RetEntity starts with, so the comment above that branch remains true. The header comment at the top of the file describes what the class offers, so it gains a sentence about the optional vendor id and the accepted spellings.

Take a machine with "USB\VID_1A2B&PID_3C4D\0001" and "USB\VID_0E0F&PID_0003\5&1". Under the present code, and under GetAllUsbDevices() or GetAllUsbDevices(null) afterwards, the result is code "200" with two entities, 1A2B/3C4D and 0E0F/0003. GetAllUsbDevices("0x1a2b") and GetAllUsbDevices("vid_1A2B") both normalise to "1A2B" and return code "200" with just the first entity. GetAllUsbDevices("FFFF") returns no data, an unchanged code, and msg "未获取到厂商ID为FFFF的USB设备". GetAllUsbDevices("12G4") returns code "500" with msg "厂商ID格式不正确: 12G4".

Edge cases worth noting: "  1a2b  " is trimmed and accepted. "0x" alone or "VID_" alone leaves an empty string and is rejected as malformed rather than treated as "no filter", since the caller clearly meant to pass something. A five-digit value like "1A2B3" is rejected. WhoUSBControllerDevice is unrelated to listing and stays untouched.

A test should cover several things. The parameterless call and the null call should give identical results. Each accepted spelling should normalise to the same uppercase four-digit id. A non-matching vendor should yield the vendor-specific message with no "200". A malformed id should yield "500" with the format message. Because WMI is involved, the normalisation is the part most easily tested directly. The list filtering is probably best checked against a machine with a known device.

@@ -2,7 +2,9 @@
  * Reads USB hardware information through WMI. GetAllUsbDevices lists Plug and Play entities whose
  * DeviceID starts with USB and extracts their vendor and product ids into CAEntity items. These
  * are returned inside a RetEntity with code "200", or with a message when none match or the query
- * fails. WhoUSBControllerDevice unpacks a WMI event whose TargetInstance is a
+ * fails. An optional vendor id keeps only the devices of that vendor; it may be written as "1A2B",
+ * "0x1A2B" or "VID_1A2B" in any case. WhoUSBControllerDevice unpacks a WMI event whose
+ * TargetInstance is a
  * Win32_USBControllerDevice into its two endpoint ids.
  */
 using System;
@@ -17,9 +19,18 @@
     {
         public static RetEntity<IList<CAEntity>> GetAllUsbDevices()
         {
+            return GetAllUsbDevices(null);
+        }
+        /// <summary>
+        /// 获取指定厂商的USB设备，vendorId为空时返回全部USB设备
+        /// </summary>
+        public static RetEntity<IList<CAEntity>> GetAllUsbDevices(string vendorId)
+        {
             RetEntity<IList<CAEntity>> retEntity = new RetEntity<IList<CAEntity>> ();
             try
             {
+                // A malformed vendor id throws here and is reported through the catch below.
+                string vendorFilter = NormalizeVendorId(vendorId);
                 IList<CAEntity> appEntities = new List<CAEntity>();
                 var mosUsbDevices = new ComStubs.Wmi.ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity where DeviceID LIKE 'USB%' ").Get();
                 if (mosUsbDevices != null)
@@ -40,6 +51,11 @@
                             string vidText = deviceId.Substring(vidStart + 4, 4);
                             string pidText = deviceId.Substring(pidStart + 4, 4);
 
+                            if (vendorFilter != null && vidText.ToUpper() != vendorFilter)
+                            {
+                                continue;
+                            }
+
                             CAEntity entity = new CAEntity();
                             entity.vid = vidText.ToUpper();
                             entity.pid = pidText.ToUpper();
@@ -54,6 +70,10 @@
                     retEntity.code = "200";
                     retEntity.data = appEntities;
                 }
+                else if (vendorFilter != null)
+                {
+                    retEntity.msg = string.Format("未获取到厂商ID为{0}的USB设备", vendorFilter);
+                }
                 else
                 {
                     retEntity.msg = "未获取到USB设备";
@@ -66,6 +86,38 @@
                 Log.LogHelper.WriteLog(ex.Message, ex);
             }
             return retEntity;
+        }
+        /// <summary>
+        /// 规范化厂商ID，支持"1A2B"、"0x1A2B"、"VID_1A2B"等写法，空值表示不过滤
+        /// </summary>
+        private static string NormalizeVendorId(string vendorId)
+        {
+            if (string.IsNullOrWhiteSpace(vendorId))
+            {
+                return null;
+            }
+            string text = vendorId.Trim().ToUpper();
+            if (text.StartsWith("VID_"))
+            {
+                text = text.Substring(4);
+            }
+            else if (text.StartsWith("0X"))
+            {
+                text = text.Substring(2);
+            }
+            bool valid = text.Length == 4;
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(string.Format("厂商ID格式不正确: {0}", vendorId));
+            }
+            return text;
         }
         /// <summary>
         /// 获取发生变化的USB设备数据
